The report 001 tests check that parts of the balance sheet stay blank only in the state the sample happens to be in. Nothing sets an amount to zero outright, nothing checks that the imbalance warning goes away once the sheet balances again, and nothing renders a sheet with no unassigned account at all. A report that printed a stray zero, a stuck warning or an empty entry in these cases would pass. Please cover these states, including the smallest amount that should still print, and the empty unassigned list both with and without the detail pages.

Two of the tests that change a value and render again move in one direction only. They start from the sample, see that a component prints nothing, change something and see that it prints. The blank half of each check therefore rests on whatever the sample contains. For Text119 the present lines assert an empty result, put 12 in Actif_BD3 and expect "12,00". No line there ever writes a zero, so the rule that a zero amount stays hidden is only covered if the sample cell really is zero. It may just as well be empty, and an empty cell and a stored zero can take different paths through a report expression.

The Text119 check is the easiest to complete. After the step with 12m I set the same cell to 0.01m and expect "0,01", then to 0m and expect nothing. Under the present lines the only known pair is 12m giving "12,00"; a report that printed "0,00" for a stored zero would go unnoticed whenever the sample cell is empty. With the new lines, that "0,00" makes the last assertion fail. The cent matters from the other side: it is the smallest positive amount two decimals can show exactly, so a hiding condition that rounds to whole units would blank 0.01m while still passing with 12m.

I stop at the cent on purpose. Something like 0.001m would raise the question of whether an amount that rounds to zero counts as zero, and nothing in these lines settles that. Negative amounts raise a similar question about how the sign is printed. Both would turn a test of known behaviour into a guess, so I leave them out.

The warning in Text320a has the same one-way shape. It is absent for the sample, Passif_EE becomes 1, and "Attention, bilan déséquilibré" appears. I want the way back as well: once the amount that balances the sheet is restored, the text has to disappear. I keep the sample's own value of Passif_EE before overwriting it and put that back, instead of writing a literal. A literal would tie the test to a number in the sample, and it would also be wrong if the cell turned out to be empty. The saved object covers either case, because it goes back exactly as it came out.

The unassigned accounts are the larger gap. The nearby check expects Text385 to hold exactly "4710 - Compte d'attente" while Text348 and Text379 are empty, so the list is tested with one entry but not with none. A well-kept ledger has no unassigned account, which makes the empty list the normal outcome and not an exotic one. A band that printed one blank entry for an empty source, say " - " from an empty account and label, would get past the present assertion.

For that case I add a test that removes the rows of account 4710 and expects no Text385 at all. I pick the rows by Account, because the printed text begins with that number and the sample lists only that one entry. Before removing anything, the test asserts the single expected entry, so an empty result afterwards can be put down to the removal. The matching rows are copied to an array first, since removing from a DataRowCollection while enumerating it throws. The ShowDetail setting changes which pages are rendered, so I run the test with both values; the expected list is the same in each.

Clearing the whole details table would be shorter, but it would also take away the rows behind the other detail components, and a failure would then say less about the unassigned list. I also assert nothing about a total or heading for the empty list. Whether those still print when there is nothing to sum probably depends on the band settings in the report, and that has to be checked there before a test fixes it.

All existing assertions stay, in the same order and with the same expected texts; the new ones follow them on the same DataSet or use a fresh one. The introductory comment says this kind of test changes one value, which no longer describes what happens once rows are removed and several values are tried in turn, so I reword it. No new import is needed: System.Data and System.Linq are already there, and Theory and InlineData come with Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks report 001, a balance sheet, in two ways. One runs the host program end to end on its
  * sample and reads what it prints or exports. The other loads the sample into a DataSet, changes
- * one value and renders again through Host.Lines. Printed lines take the form "page | band |
+ * values or rows and renders again through Host.Lines, also for the states in which a component
+ * has nothing to print. Printed lines take the form "page | band |
  * component | text", and Texts picks the texts of one component in print order. Amounts print with
  * a space between digit groups, which Plain evens out first.
  */
@@ -79,6 +80,13 @@
             Assert.Empty(Texts(data, "Text119"));
             data.Tables[Amounts].Rows[0]["Actif_BD3"] = 12m;
             Assert.Equal(new[] { "12,00" }, Texts(data, "Text119"));
+            // One cent is the smallest amount that two decimals can show, so it still prints.
+            data.Tables[Amounts].Rows[0]["Actif_BD3"] = 0.01m;
+            Assert.Equal(new[] { "0,01" }, Texts(data, "Text119"));
+            // A zero written outright is hidden, whether the sample holds a zero or an empty
+            // cell.
+            data.Tables[Amounts].Rows[0]["Actif_BD3"] = 0m;
+            Assert.Empty(Texts(data, "Text119"));
         }
 
         [Fact]
@@ -87,8 +95,13 @@
             var data = Host.Data("001");
             // The warning stays off for the sample and shows once Passif_EE is set to 1.
             Assert.Empty(Texts(data, "Text320a"));
-            data.Tables[Amounts].Rows[0]["Passif_EE"] = 1m;
+            var amounts = data.Tables[Amounts].Rows[0];
+            var balanced = amounts["Passif_EE"];
+            amounts["Passif_EE"] = 1m;
             Assert.Equal(new[] { "Attention, bilan déséquilibré" }, Texts(data, "Text320a"));
+            // Putting the sample amount back balances the sheet, and the warning goes again.
+            amounts["Passif_EE"] = balanced;
+            Assert.Empty(Texts(data, "Text320a"));
         }
 
         [Fact]
@@ -134,5 +147,22 @@
             Assert.Empty(lines.Texts("Text379"));
             Assert.Equal(new[] { "4710 - Compte d'attente" }, lines.Texts("Text385"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnassignedListIsEmptyWithoutSuchAccounts(bool showDetail)
+        {
+            var data = Host.Data("001");
+            data.Tables[Settings].Rows[0]["ShowDetail"] = showDetail;
+            // Account 4710 is the only unassigned one in the sample. Seeing it first shows that
+            // the empty list below comes from removing it.
+            Assert.Equal(new[] { "4710 - Compte d'attente" }, Host.Lines("001", data).Texts("Text385"));
+            var rows = data.Tables[Details].Rows;
+            // ToArray copies the matches, as rows cannot be removed while they are enumerated.
+            var unassigned = rows.Cast<DataRow>().Where(r => r["Account"].ToString() == "4710").ToArray();
+            foreach (var row in unassigned) rows.Remove(row);
+            Assert.Empty(Host.Lines("001", data).Texts("Text385"));
+        }
     }
 }
